Guest rows in the ceremony panel have their background artwork fixed in code, with the same sprite used for the normal, hover, pressed and disabled states. A row therefore never changes its background when a player points at it or presses it, and artists cannot alter that without a code change, although the name colours can already be set on the prefab. Make the background for each button state settable in the inspector, separately for rookie rows and ordinary rows. A state left blank should show that look's normal background. Existing prefabs must look exactly as they do now.

The row has two looks, rookie and ordinary, and each consists of a name colour and a background. The two halves are handled very differently. m_ColorNormal and m_ColorRookie are serialized fields that can be tuned on the prefab, while the background names are string literals inside the methods. An artist can recolour a rookie's name without help, but needs a programmer to change the picture behind it.

The second problem is what those literals contain. In the rookie branch, m_SpriteBackground and all four sprite names on m_BtnGuest receive "chat_hy_button_1". In the other branch all five receive "chat_hy_button". The button component has distinct slots for normal, hover, pressed and disabled, yet the row fills them identically, so the background can give no feedback. A guest row is clickable, since the room window opens an option list from the clicked item, so feedback is worth having here.

Setting different hover names on the prefab's button does not help today. SetGuestItem overwrites all four slots every time a guest is assigned, and ClesrGuestItem overwrites them again when the row is blanked. Whatever is authored on the button itself is lost as soon as the row is used. The row therefore has to own these names, because it is the row that knows whether it is showing a rookie.

The same five assignments also appear three times: once for rookies, once for ordinary guests and once in the clearing path. Giving each state its own name while keeping three copies would invite a row that is cleared with a different set of sprites from the one an ordinary guest gets. I want a single place that turns "rookie or not" into a complete look, used by both methods.

For the data I choose a small serializable class, GuestRowSkin, holding the four sprite names of one look, with one instance for ordinary rows and one for rookies. The alternative that the existing fields suggest is flat strings next to the two colours. That means eight loose fields and a method choosing between pairs of them four times over. Grouping them gives two foldouts in the inspector and lets a skin apply itself in one call.

I leave the two colours where they are and do not move them into the skin. They are already serialized under their current names, and prefabs probably carry tuned values for them. Moving them into a nested object would drop those values silently. The new ApplyRowStyle picks the colour from the existing fields and the sprites from the skin, so the two halves are still chosen together.

Existing prefabs have no data for the new fields. Unity leaves a field at its initializer when the serialized object has no entry for it, so m_SkinNormal starts with "chat_hy_button" and m_SkinRookie with "chat_hy_button_1". Only the normal name is given a value; the other three start blank. I also keep a parameterless constructor on the skin, so that the serializer can create an instance without needing an argument.

Blank states fall back to the normal sprite of the same skin. I prefer that to repeating the normal name in all four defaults. With repeated defaults, an artist who changes only the normal sprite would still get the old picture on hover until three more fields were changed. With the fallback, one name is enough for a flat look, and filling in a single state gives feedback for that state alone.

Take a guest whose m_nPlayerType equals the rookie value, on a prefab nobody has touched. Today the background and the four button slots all become "chat_hy_button_1", and m_ColorCurrent becomes m_ColorRookie. Under the new code ApplyRowStyle receives true and picks m_SkinRookie. The background and normal slot get "chat_hy_button_1", and the three blank states resolve to the same name. The colour is again m_ColorRookie, so nothing differs on screen.

Now suppose the ordinary skin has its hover sprite set to, say, "guest_row_over", with the rest left alone. Today an ordinary guest gets "chat_hy_button" in every slot and there is nowhere to put the other name. Afterwards hoverSprite is "guest_row_over", while normal, pressed and disabled are all "chat_hy_button". A rookie row is unaffected, because it reads the other skin.

Rows are reused through an item cache, so a row may show a rookie first and an ordinary guest next. That stays safe because applying a skin writes the background and every one of the four slots, never just those that were filled in. A hover sprite from the rookie skin cannot survive into an ordinary row. Clearing goes through the same path with false, which keeps the promise that a blanked row returns to the non-rookie look.

Clearing has one small side effect: m_ColorCurrent also goes back to m_ColorNormal, where before it kept the last guest's colour. Its only described use is as input to the VIP name colour, and each assigned guest chooses it afresh before that happens, so no displayed colour changes. The label is still set to m_ColorNormal directly. The comment on the field has to follow, since the choice no longer sits in SetGuestItem itself.

Two limits are worth accepting. If a row is restyled while the pointer is already over it, the background is set to the normal sprite and the hover picture probably returns only on the next hover event. That matches how the row writes its background now. And if someone blanks the normal sprite itself, there is nothing sensible to fall back to, so the name is passed on as it stands rather than hiding the authoring mistake behind a hard-coded default.

A test should pin down the untouched defaults for both looks, checking all five names against the present ones. It should then fill in a single state and confirm that the others fall back to the normal name of the same skin. The most valuable case is reuse: assign a rookie with a custom pressed sprite, then an ordinary guest, then clear the row, and check every slot after each step. Callers keep the same SetGuestItem signature and still read PlayerID and PlayerInfo, so neither the guest list nor the room window has to change.

@@ -1,6 +1,7 @@
 /*
  * One row in the ceremony guest drag panel. SetGuestItem stores the player info, sends the row's
  * button messages to the given target, and styles the row by rookie status and VIP level.
+ * The background sprites of the rookie and the non-rookie look are set in the inspector.
  * ClesrGuestItem, also run when the panel hides the item, blanks the row and restores the
  * non-rookie look. PlayerID reads 0 while no info is stored.
  */
@@ -31,16 +32,63 @@
 	[SerializeField]
 	private UnityEngine.Color	m_ColorRookie		= Color.white;
 
+	// 普通条目背景
+	[SerializeField]
+	private GuestRowSkin		m_SkinNormal		= new GuestRowSkin("chat_hy_button");
+
+	// 新人条目背景
+	[SerializeField]
+	private GuestRowSkin		m_SkinRookie		= new GuestRowSkin("chat_hy_button_1");
+
 	[SerializeField]
 	private UIButtonMessage		m_BtnMsgGuest;
 
 	/// <summary>
-	/// Name colour chosen from rookie status in SetGuestItem and passed to VIPData.GetVIPNameColor
-	/// together with the VIP level.
+	/// Name colour chosen from rookie status in ApplyRowStyle and passed to
+	/// VIPData.GetVIPNameColor together with the VIP level. Clearing the row sets it back to the
+	/// normal colour.
 	/// </summary>
 	private Color				m_ColorCurrent		= Color.white;
 
 	private CeremonyPlayerShowInfo		m_PlayerInfo;
+
+	/// <summary>
+	/// Background sprites of one row look, one per button state. A hover, pressed or disabled
+	/// sprite left blank shows the normal sprite.
+	/// </summary>
+	[System.Serializable]
+	private class GuestRowSkin
+	{
+		public string	m_NormalSprite		= string.Empty;
+		public string	m_HoverSprite		= string.Empty;
+		public string	m_PressedSprite		= string.Empty;
+		public string	m_DisabledSprite	= string.Empty;
+
+		// Lets Unity create the skin when it loads a prefab.
+		public GuestRowSkin()
+		{
+		}
+
+		public GuestRowSkin(string normalSprite)
+		{
+			m_NormalSprite = normalSprite;
+		}
+
+		// Writes every state, so a reused row keeps nothing of the look it had before.
+		public void ApplyTo(UISprite background, UIImageButton button)
+		{
+			background.spriteName = m_NormalSprite;
+			button.normalSprite = m_NormalSprite;
+			button.hoverSprite = GetStateSprite(m_HoverSprite);
+			button.pressedSprite = GetStateSprite(m_PressedSprite);
+			button.disabledSprite = GetStateSprite(m_DisabledSprite);
+		}
+
+		private string GetStateSprite(string stateSprite)
+		{
+			return string.IsNullOrEmpty(stateSprite) ? m_NormalSprite : stateSprite;
+		}
+	}
 
 	// 玩家ID
 	public uint PlayerID
@@ -101,29 +149,7 @@
 		}
 
 		// 新人
-		if (info.m_nPlayerType == (int)DanceGroupMemberType.RookieType)
-		{
-			m_ColorCurrent = m_ColorRookie;
-
-			// 背景设置
-			m_SpriteBackground.spriteName = "chat_hy_button_1";
-			m_BtnGuest.normalSprite = "chat_hy_button_1";
-			m_BtnGuest.hoverSprite = "chat_hy_button_1";
-			m_BtnGuest.pressedSprite = "chat_hy_button_1";
-			m_BtnGuest.disabledSprite = "chat_hy_button_1";
-		}
-
-		else
-		{
-			m_ColorCurrent = m_ColorNormal;
-
-			// 背景设置
-			m_SpriteBackground.spriteName = "chat_hy_button";
-			m_BtnGuest.normalSprite = "chat_hy_button";
-			m_BtnGuest.hoverSprite = "chat_hy_button";
-			m_BtnGuest.pressedSprite = "chat_hy_button";
-			m_BtnGuest.disabledSprite = "chat_hy_button";
-		}
+		ApplyRowStyle(info.m_nPlayerType == (int)DanceGroupMemberType.RookieType);
 
 		// 设置名字
 		m_LabelGuestName.text = info.m_strPlayerName;
@@ -145,11 +171,24 @@
 		m_LabelGuestName.color = m_ColorNormal;
 
 		// 背景设置
-		m_SpriteBackground.spriteName = "chat_hy_button";
-		m_BtnGuest.normalSprite = "chat_hy_button";
-		m_BtnGuest.hoverSprite = "chat_hy_button";
-		m_BtnGuest.pressedSprite = "chat_hy_button";
-		m_BtnGuest.disabledSprite = "chat_hy_button";
+		ApplyRowStyle(false);
+	}
+
+
+	// 设置条目外观: 名字颜色和背景
+	private void ApplyRowStyle(bool isRookie)
+	{
+		if (isRookie)
+		{
+			m_ColorCurrent = m_ColorRookie;
+			m_SkinRookie.ApplyTo(m_SpriteBackground, m_BtnGuest);
+		}
+
+		else
+		{
+			m_ColorCurrent = m_ColorNormal;
+			m_SkinNormal.ApplyTo(m_SpriteBackground, m_BtnGuest);
+		}
 	}
 
 
